The bomb-throwing enemy always launches its bomb at the same speed, five units per second up and five sideways. Where the bomb lands therefore depends only on the terrain, never on where the player is. A player standing close gets overshot, one standing far away is never reached, and a player on a ledge or in a dip is ignored. A moving player is never led either.

The enemy should aim: each throw should follow an arc that comes down where the player is, or where the player is about to be. Throw strength should stay within limits that designers can tune.

Today `Fire` has two branches that differ only in the sign of the x offset and of the x velocity. Each instantiates the bomb 0.1 units to the player's side, sets its velocity to `new Vector3(±1, 1, 0) * 5` and gives it a random z spin. The magnitude is fixed, so the launch is always 45 degrees with a per-axis speed of 5. With default gravity of 9.81 and launch and landing at the same height, the range of such a throw is 2·5²/9.81, about 5.1 units. Every bomb comes down roughly 5.2 units from the enemy's centre, whatever the player does.

The cause is plain: the throw reads only `dir`, which `Update` derives from comparing x positions. It never looks at how far away the player is, at the height difference, or at whether the player is moving. The header comment even calls it throwing "toward that side", and that is an honest description of the current behaviour.

I want to keep the 45 degree launch and solve for the speed instead. The code already launches with equal horizontal and vertical components, so a single unknown s is enough for a velocity of (side·s, s, 0). Horizontal speed is s, so reaching a horizontal distance dx takes dx/s seconds. The height at that moment is dx − g·dx²/(2s²). Setting that equal to the height difference dy gives s² = g·dx² / (2(dx − dy)). This is a closed form with one square root, and it only has a solution when dx − dy is positive. That condition simply says the target lies below the 45 degree line through the spawn point.

I prefer this to the other way of aiming, which is to keep the speed at 5 and solve for the angle. That has two solutions or none, and it needs a branch choice. It would also make the bomb's launch direction vary, which changes how the spin and the `Quaternion.Euler(270, 0, 0)` orientation look in flight. Scaling the speed keeps everything about the throw's look except its strength.

The degenerate cases need explicit answers. If dx is zero or negative, the player stands no more than 0.1 units past the enemy's centre on the throw side, or has crossed to the other side since `dir` was last set. A short lob at the minimum speed is the sensible throw there, because the player is close. If dx is positive but dy is at least dx, the player is too high above for a 45 degree arc to reach, so the strongest throw is the best attempt. I also guard against gravity that is not pointing down, which would make the formula meaningless; that case falls back to the strongest throw as well. Whatever the formula gives is clamped between a minimum and a maximum. A player far away then gets the longest throw the enemy can manage, rather than a bomb fired at absurd speed.

The limits become public fields with defaults, so they can be tuned in the inspector. The scene builder adds this component with `AddComponent` and then assigns only `bomb`, so field initializers give it working defaults without any change there. I pick a minimum of 2 and a maximum of 9. On flat ground those give ranges of about 0.8 and 16.5 units around the current 5.1. That keeps close throws from dropping on the enemy's own feet and keeps long throws believable.

Leading a moving player needs a velocity, and nothing tracks one now. The player is found by name as a plain `Transform`, so the most dependable source is the change in its position between frames. `Update` will record `player.position` each frame and derive a velocity from the change divided by `Time.deltaTime`. It skips that derivation when `deltaTime` is zero, so a paused game does not divide by zero. I smooth the estimate with a lerp at `Time.deltaTime * 5`, because the raw per-frame difference jitters and a single spike would throw a bomb far off. The last position is seeded in `Start`, right after `player` is found, so the first frame does not see a jump from the origin.

Leading only along x is deliberate. A player who happens to be mid-jump when the bomb is thrown would otherwise have a large vertical velocity folded into the target. The arc would then aim at a point in the air that the player will never occupy. The lead is the player's x velocity times the flight time dx/s, times a lead factor defaulting to 1, so designers can soften it or turn it off with 0.

The flight time depends on the speed, and the speed depends on the target. I resolve that with two passes. The first pass aims at the current position. Its flight time decides how far ahead the second pass aims, and the second pass's speed is the one returned. The target set at the end of the second pass goes unused. One refinement is plenty for a throw that happens every few seconds, and it avoids an open-ended loop.

The rewritten `Fire` collapses both branches into one by computing a side of +1 or −1 from `dir`. The spawn offset stays 0.1 on that side, the rotation is still `Quaternion.Euler(270, 0, 0)`, and the spin is still a random integer z spin from 10 to 19. The spin's `Random.Range` call sits in the same place relative to the rescheduling `Invoke`, so the random sequence is consumed in the same order as before. The speed is computed from the spawn point rather than the enemy's centre, because that is where the arc actually begins. `OnTriggerStay`'s dodging is untouched.

Two examples with a stationary player and default gravity show the difference. Put the enemy at x 0 and the player at x 3 on the same ground height. The spawn point is x 0.1, so dx is 2.9 and dy is 0, and s = √(9.81·8.41/5.8) ≈ 3.77. The bomb lands on the player, whereas today it flies past to about x 5.2. With the player at x 12 instead, dx is 11.9 and s = √(9.81·141.61/23.8) ≈ 7.64, which is inside the limit of 9. Today that bomb falls about 6.8 units short. With the player standing 4 units up and 3 units across, dx − dy is negative, so the enemy throws at 9, the maximum.

All of this assumes the bomb prefab falls under normal gravity with little or no drag, which is probably how it is set up, since the current throw relies on it arcing. Heavy drag would make every aimed throw land a little short. That still needs checking against the prefab.

A test should pin down a few things. The returned speed for a level target at a known distance should match the closed form. A target behind the enemy should yield the minimum speed, and a steep target the maximum. A fast player should get a speed that aims past its position in the direction of travel. Beyond that, the spawn offset and spin range should be exactly as they are now for both values of `dir`.

@@ -1,6 +1,7 @@
 /*
- * An enemy that turns to face the player along x, throws a spinning bomb toward that side every 3
- * to 6 seconds, and jumps away from slow bombs inside its trigger while standing on ground.
+ * An enemy that turns to face the player along x, throws a spinning bomb every 3 to 6 seconds on
+ * a 45 degree arc whose speed is chosen to land on the player (led by the player's x velocity),
+ * and jumps away from slow bombs inside its trigger while standing on ground.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,21 @@
 	private Rigidbody bombRB;
 	private Rigidbody r;
 	private bool nowjump;
+	// Limits on the per-axis launch speed of an aimed throw.
+	public float minThrowSpeed = 2;
+	public float maxThrowSpeed = 9;
+	// How much of the player's x velocity over the flight time is added to the aim point; 0 aims
+	// at the current position.
+	public float leadFactor = 1;
+	private Vector3 lastPlayerPos;
+	private Vector3 playerVel;
 	
 	public virtual void Start()
 	{
 		player = GameObject.Find("3rd Person Controller").GetComponent<Transform>();
 		t = transform;
 		r = rigidbody;
+		lastPlayerPos = player.position;
 		// Integer Range excludes the upper bound, so the delay is 3 to 6 whole seconds; Fire
 		// reschedules itself the same way.
 		Invoke("Fire", UnityEngine.Random.Range(3, 7));
@@ -29,6 +39,13 @@
 	
 	public virtual void Update()
 	{
+		// Smoothed estimate of the player's velocity, used to lead throws.
+		if (Time.deltaTime > 0)
+		{
+			Vector3 measured = (player.position - lastPlayerPos) / Time.deltaTime;
+			playerVel = Vector3.Lerp(playerVel, measured, Time.deltaTime * 5);
+		}
+		lastPlayerPos = player.position;
 		// When the x positions are equal neither branch runs, keeping the previous facing and dir.
 		if (t.position.x < player.position.x)
 		{
@@ -51,27 +68,51 @@
 	
 	public virtual void Fire()
 	{
-		Vector3 spin;
-		// dir 1 means the player is to the right: the bomb starts 0.1 right and flies up-right at
-		// 5 * sqrt(2), about 7.07 units/s.
-		if (dir == 1)
+		// dir 1 means the player is to the right: the bomb starts 0.1 on the player's side and
+		// flies up and toward that side at 45 degrees, with a speed aimed at the player.
+		float side = dir == 1 ? 1 : -1;
+		Vector3 origin = t.position + new Vector3(0.1f * side, 0, 0);
+		float speed = ThrowSpeed(origin, side);
+		bombRB = (Rigidbody)Instantiate(bomb, origin, Quaternion.Euler(270, 0, 0));
+		bombRB.velocity = new Vector3(side, 1, 0) * speed;
+		Vector3 spin = bombRB.angularVelocity;
+		// Random z spin of 10 to 19 radians per second.
+		spin.z = UnityEngine.Random.Range(10, 20);
+		bombRB.angularVelocity = spin;
+		Invoke("Fire", UnityEngine.Random.Range(3, 7));
+	}
+	
+	// Returns the per-axis speed s for a launch velocity of (side * s, s, 0) from origin whose arc
+	// passes through the player's predicted position, clamped to minThrowSpeed..maxThrowSpeed.
+	public virtual float ThrowSpeed(Vector3 origin, float side)
+	{
+		float g = -Physics.gravity.y;
+		Vector3 target = player.position;
+		float speed = maxThrowSpeed;
+		// Two passes: the flight time of the first aim decides how far ahead the second aims.
+		for (int i = 0; i < 2; i++)
 		{
-			bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-			bombRB.velocity = new Vector3(1, 1, 0) * 5;
-			spin = bombRB.angularVelocity;
-			// Random z spin of 10 to 19 radians per second.
-			spin.z = UnityEngine.Random.Range(10, 20);
-			bombRB.angularVelocity = spin;
+			float dx = (target.x - origin.x) * side;
+			float dy = target.y - origin.y;
+			if (dx <= 0)
+			{
+				// The player is level with or behind the throw side: a short lob.
+				speed = minThrowSpeed;
+			}
+			else if (dx - dy <= 0.01f || g <= 0)
+			{
+				// Too steep for a 45 degree arc to reach: the strongest throw.
+				speed = maxThrowSpeed;
+			}
+			else
+			{
+				speed = Mathf.Sqrt(g * dx * dx / (2 * (dx - dy)));
+			}
+			speed = Mathf.Clamp(speed, minThrowSpeed, maxThrowSpeed);
+			target = player.position;
+			target.x += playerVel.x * leadFactor * (Mathf.Max(dx, 0) / speed);
 		}
-		else
-		{
-			bombRB = (Rigidbody)Instantiate(bomb, t.position + new Vector3(-0.1f, 0, 0), Quaternion.Euler(270, 0, 0));
-			bombRB.velocity = new Vector3(-1, 1, 0) * 5;
-			spin = bombRB.angularVelocity;
-			spin.z = UnityEngine.Random.Range(10, 20);
-			bombRB.angularVelocity = spin;
-		}
-		Invoke("Fire", UnityEngine.Random.Range(3, 7));
+		return speed;
 	}
 	
 	public virtual void OnTriggerStay( Collider col  )
